Shapes drawn on a frame come apart at their corners. The rectangle, and the optional box outline around an arrow or ellipse, is stroked as unrelated sides, so thick lines leave a square notch at each corner. The arrow head has a similar split at its tip. Dashes restart on every side, and a dashed box with no width or height can look solid.

We want properly joined corners and a pointed arrow tip, even if the point then reaches slightly past the drag end. Dashes should run on around the box, and a flat box should draw as one line. Positions, sizes and signatures must stay as they are.

The box outline exists three times: in DrawRectangle, and behind bDashedBorder in DrawArrow and DrawEllipse. Each copy builds four LineGeometry objects and adds them separately to a GeometryGroup. The copies differ only in which point variable stands for which corner. All of them go from the drag start along the width, then to the opposite corner, then back along the far side and home.

The trouble is that WPF joins strokes only between segments of one figure. Four LineGeometry children are four independent figures, so each side simply stops at the corner with a flat cap. No line join is ever applied there, however the Path is configured. At a thickness of 1 this hardly shows, but it grows with the thickness.

Take DrawRectangle with start (10, 20), width 100, length 40 and a solid stroke 8 thick. The top side paints x from 10 to 110 and y from 16 to 24. The left side paints x from 6 to 14 and y from 20 to 60. Nothing paints the square from (6, 16) to (10, 20), so a 4 by 4 bite is missing from that corner, and the other three corners lose the same amount. With one closed figure the default mitre join fills those squares, and the outer edge becomes a true rectangle from (6, 16) to (114, 64).

Dashing has the same cause. A dash pattern runs along a figure and starts afresh on the next one, so at present it restarts on every side. Suppose a thickness of 1, a pattern of five on and five off, and a top side 105 long. Today the top ends with a full dash and the right side opens with another. In a closed figure the right side starts at distance 105, which is the beginning of a gap, and its first dash follows five units later. The pattern is even all the way round, at the price that a corner can now fall in a gap. I think that is the right trade for a single outline, and it is a visible difference worth stating.

The arrow head is a near miss of the same kind. It is already one figure, but its third segment merely returns to startPoint without the figure being closed. Ending at the same coordinates is not closing: the two edges meeting at the tip get caps instead of a join, which leaves a small split exactly where the arrow should be sharpest. Setting IsClosed on myPathFigure1 supplies the last edge and the join together, so aLine3 has no purpose any more. The start point and direction do not change, so dashes on the head stay in phase.

Closing the head has one consequence I accept knowingly. A mitred tip reaches a little beyond the end of the drag, and the reach grows with the stroke thickness. The tip vertex itself stays where it is, so the geometry still points at the same place. A round join would shorten the overhang, but it is a property of the whole Path and would also round the corners of the box drawn with the arrow, so I leave the join style alone.

For the box I want one private helper, AddBoxOutline, which takes the group and the drag values and adds the outline as a single PathFigure. It starts at the drag start and keeps the existing corner order, so for a negative width or length the outline still begins under the first mouse position. Repeating the same correction in three blocks would leave three places to drift apart, and the point variables p3, p4 and p5 would survive only to feed them.

RectangleGeometry looks like the shorter answer, but I prefer the explicit figure. The Rect constructor that takes a width and height throws on negative sizes, and the drawing code passes the current position minus the start position, which is negative for a drag up or to the left. Building the Rect from two points avoids the exception, but it normalises the corners and so moves the place where the dashes start. Putting square caps on the Path would hide the solid notches, yet it would also lengthen every other open line in that Path and do nothing for the dash restarts.

A closed figure can also be filled, which a LineGeometry cannot. If some caller assigns a Fill to the returned Path, the box would suddenly turn into a solid block. I therefore set IsFilled to false on the box figure, so the outline stays an outline whatever brush is applied afterwards. I leave the arrow head's fill setting alone, because it is already a fillable figure today.

The degenerate box needs its own branch. It turns up naturally while a drag is still perfectly horizontal or vertical. A closed figure with no width doubles back on itself, and a mitre at such a reversal can shoot well past the end of the line before the mitre limit stops it. When the start and opposite corners share an x or a y, the helper adds just one LineGeometry between them. If both sizes are zero, that line has zero length, just as the four sides have now.

That branch also clears up an oddity in the present result. With start (50, 50), width 0 and length 40, two of the four sides have no length and the other two cover the same stretch in opposite directions. With the same five-on, five-off pattern at thickness 1, the downward pass paints 0 to 5, 10 to 15 and so on, while the upward pass paints exactly the stretches in between, so a dashed box looks solid. A single line from (50, 50) to (50, 90) shows its dashes.

Callers need no change, because the three methods keep their signatures and still return a Path. The annotation toolbox draws its arrow and ellipse icons with bDashedBorder false, so only the arrow icon's tip changes there. The annotation control asks DrawRectangle for a dashed box and will see the continuous pattern. What does differ is the number of children in the group behind Data. I doubt that anything counts them, but a quick search for code that walks that group is still worthwhile.

The summary on DrawRectangle says that the box is drawn as four separate line geometries, and that stops being true, so it has to describe the single outline instead. The remark in DrawArrow that the box shares the arrow's thickness, colour and dash pattern remains right, since the outline still goes into the same group. The remark in DrawEllipse about tracing the box around the ellipse also still holds.

Tests can check the structure without rendering, provided they run on an STA thread. For the 100 by 40 rectangle the group should go from four children to one PathGeometry, holding a closed, unfilled figure with three segments and bounds still at (10, 20) with size 100 by 40. A case with negative sizes should confirm that the figure starts at the drag start and does not throw. A zero-width case should give one LineGeometry, and an ellipse with the border should hold two children rather than five. For the arrow, the head figure should report IsClosed with two segments.

@@ -443,8 +443,6 @@
 			var p2 = new Point(dblStartX, dblStartY);
 			var p1 = new Point(dblStartX + dblWidth, dblStartY + dblLength);
 
-			var p3 = new Point(dblStartX + dblWidth, dblStartY);
-			var p4 = new Point(dblStartX, dblStartY + dblLength);
 			var myPathGeometry = new GeometryGroup();
 
 			// Screen y grows downward, so a drag straight right gives 0 degrees and a drag
@@ -465,9 +463,8 @@
 			var aLine2 = new LineSegment();
 			aLine2.Point = RightWing;
 			myPathFigure1.Segments.Add(aLine2);
-			var aLine3 = new LineSegment();
-			aLine3.Point = startPoint;
-			myPathFigure1.Segments.Add(aLine3);
+			// Closing the figure draws the last edge back to the tip and joins the stroke there.
+			myPathFigure1.IsClosed = true;
 
 			myPathGeometry1.Figures.Add(myPathFigure1);
 			var rt = new RotateTransform();
@@ -498,27 +495,8 @@
 
 			// With the flag set, the drag box is outlined as well. It is part of the same Path, so
 			// it shares the arrow's thickness, colour and dash pattern.
-			if (bDashedBorder) {
-				var myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p2;
-				myLineGeom.EndPoint = p3;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p3;
-				myLineGeom.EndPoint = p1;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p1;
-				myLineGeom.EndPoint = p4;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p4;
-				myLineGeom.EndPoint = p2;
-				myPathGeometry.Children.Add(myLineGeom);
-			}
+			if (bDashedBorder)
+				AddBoxOutline(myPathGeometry, dblStartX, dblStartY, dblWidth, dblLength);
 
 			// No Fill is set, so only the strokes show.
 			return new Path() {
@@ -530,36 +508,13 @@
 		}
 
 		/// <summary>
-		/// Outlines the drag box as four separate line geometries, running corner to corner
-		/// clockwise when both sizes are positive. The dash pattern comes from lineType.
+		/// Outlines the drag box as one joined outline, running clockwise from the drag start when
+		/// both sizes are positive. The dash pattern comes from lineType.
 		/// </summary>
 		public static Path DrawRectangle(double dblStartX, double dblStartY, double dblWidth, double dblLength, bool bDashedBorder, AnnotationDrawingShape.eLineType lineType, double dblLineThickness, SolidColorBrush colorBrush) {
 			var myPathGeometry = new GeometryGroup();
 
-			var p1 = new Point(dblStartX, dblStartY);
-			var p2 = new Point(dblStartX + dblWidth, dblStartY + dblLength);
-			var p3 = new Point(dblStartX + dblWidth, dblStartY);
-			var p4 = new Point(dblStartX, dblStartY + dblLength);
-
-			var myLineGeom = new LineGeometry();
-			myLineGeom.StartPoint = p1;
-			myLineGeom.EndPoint = p3;
-			myPathGeometry.Children.Add(myLineGeom);
-
-			myLineGeom = new LineGeometry();
-			myLineGeom.StartPoint = p3;
-			myLineGeom.EndPoint = p2;
-			myPathGeometry.Children.Add(myLineGeom);
-
-			myLineGeom = new LineGeometry();
-			myLineGeom.StartPoint = p2;
-			myLineGeom.EndPoint = p4;
-			myPathGeometry.Children.Add(myLineGeom);
-
-			myLineGeom = new LineGeometry();
-			myLineGeom.StartPoint = p4;
-			myLineGeom.EndPoint = p1;
-			myPathGeometry.Children.Add(myLineGeom);
+			AddBoxOutline(myPathGeometry, dblStartX, dblStartY, dblWidth, dblLength);
 
 			return new Path() {
 				Data = myPathGeometry,
@@ -580,33 +535,9 @@
 			myPathGeometry.Children.Add(new EllipseGeometry(p1, dblWidth / 2, dblLength / 2));
 
 
-			var p2 = new Point(dblStartX, dblStartY);
-			var p3 = new Point(dblStartX + dblWidth, dblStartY + dblLength);
-			var p4 = new Point(dblStartX + dblWidth, dblStartY);
-			var p5 = new Point(dblStartX, dblStartY + dblLength);
-
 			// The optional outline traces the same box the ellipse is inscribed in.
-			if (bDashedBorder) {
-				var myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p2;
-				myLineGeom.EndPoint = p4;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p4;
-				myLineGeom.EndPoint = p3;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p3;
-				myLineGeom.EndPoint = p5;
-				myPathGeometry.Children.Add(myLineGeom);
-
-				myLineGeom = new LineGeometry();
-				myLineGeom.StartPoint = p5;
-				myLineGeom.EndPoint = p2;
-				myPathGeometry.Children.Add(myLineGeom);
-			}
+			if (bDashedBorder)
+				AddBoxOutline(myPathGeometry, dblStartX, dblStartY, dblWidth, dblLength);
 
 			return new Path() {
 				Data = myPathGeometry,
@@ -614,6 +545,37 @@
 				Stroke = colorBrush,
 				StrokeDashArray = LineStrokeDash(lineType)
 			};
+		}
+
+		/// <summary>
+		/// Adds the drag box to the group as one closed figure, so the stroke is joined at all four
+		/// corners and a dash pattern runs on around them. Negative sizes are allowed; the outline
+		/// always begins at the drag start.
+		/// </summary>
+		private static void AddBoxOutline(GeometryGroup geometryGroup, double dblStartX, double dblStartY, double dblWidth, double dblLength) {
+			var startCorner = new Point(dblStartX, dblStartY);
+			var oppositeCorner = new Point(dblStartX + dblWidth, dblStartY + dblLength);
+
+			// A flat box would double back on itself, and the mitre at the turn would overshoot
+			// the end, so it is drawn as a single line.
+			if (startCorner.X == oppositeCorner.X || startCorner.Y == oppositeCorner.Y) {
+				geometryGroup.Children.Add(new LineGeometry(startCorner, oppositeCorner));
+				return;
+			}
+
+			// Not filled, so the box stays an outline even if a Fill is set on the Path.
+			var boxFigure = new PathFigure {
+				StartPoint = startCorner,
+				IsClosed = true,
+				IsFilled = false
+			};
+			boxFigure.Segments.Add(new LineSegment(new Point(oppositeCorner.X, startCorner.Y), true));
+			boxFigure.Segments.Add(new LineSegment(oppositeCorner, true));
+			boxFigure.Segments.Add(new LineSegment(new Point(startCorner.X, oppositeCorner.Y), true));
+
+			var boxGeometry = new PathGeometry();
+			boxGeometry.Figures.Add(boxFigure);
+			geometryGroup.Children.Add(boxGeometry);
 		}
 
 		/// <summary>
